Asking for a new password while the length field is blank, or holds text that is not a whole number or is too large for an integer, throws instead of producing one. Such input should give a password of the usual 10 characters.

The other lengths need the same care. A screen opened with a negative length, or one from 1 to 3, should show 4, the shortest length we generate. Picking the strongest candidate should treat an unset length as 10 and raise anything else too short to 4. Lengths that work today must keep their results.

The clearest failure is in RegeneratePassword. It takes LengthString, which is free text, and runs int.Parse on it before anything else happens. Parse has no tolerance for bad text: null gives an ArgumentNullException, an empty string or "abc" gives a FormatException, and "99999999999" gives an OverflowException. The comment above it even says that the string must parse as an integer, but nothing makes that so. Clearing a field before typing a new number is an ordinary thing to do, so this is input to expect.

The safeguard on the same line only handles numbers that parse. "2" and "-3" both end up as 4, and "12" stays 12. That part is right and I want to keep it exactly, including the fact that a typed "0" gives 4.

SetContent has a related gap. Its conditional turns 0 into 10 and anything over 25 into 25, and lets the rest through, so -3 becomes the text "-3" and 2 becomes the text "2". If the user then asks for a new password, RegeneratePassword raises either one to 4. The screen states one length and the password has another, and a negative number is not a sensible thing to show at all.

GeneratePassword is the third way in. It copies Length straight into passwordLength with no check. Length is a plain int property, so it is 0 until something assigns it, and a 0 or a negative number probably goes on to the password generators as it stands. I don't know how they react to that, and I would rather not depend on it. Here 0 most naturally means that no length was given, which is how SetContent already reads it.

So there are two slightly different rules. For an integer supplied by code, 0 means unset and becomes 10, and anything else under 4 becomes 4. For typed text, only something that cannot be read falls back to 10, while a typed zero is a number like any other and is raised to 4 as it is now. I'll write one small helper for each, NormalizeLength and ParseLength, because a single one would either change what "0" gives or lose the unset case. The values 4, 10 and 25 get names, since 4 and 10 are now needed in more than one place.

For ParseLength I use int.TryParse with only the text and the out argument. It accepts the same number style and the same culture as the int.Parse call it replaces, so every string that parses today still parses to the same value. Wrapping the old call in a try block would also work, but it would need three exception types for what is a routine case. Doing nothing on bad text is another option, but then the user asks for a password and sees no response, which is hard to tell apart from a fault.

I considered writing the corrected number back into LengthString when the text is unusable. I'm leaving that out. The field is probably bound to an entry, and replacing its content while someone is halfway through typing would be irritating. It might also trigger another regeneration if something reacts to the property changing. The text stays as the user left it, and the next valid number takes effect normally.

The upper end needs a decision too. The limit of 25 applies today only to what SetContent puts in the field, so typing "40" gives 40. Someone may rely on that, so I keep the cap where it is and name the constant MaximumSuggestedLength to make its reach clear. A number too big for an int is different: it throws today, so no working behaviour is lost by giving it the default of 10.

With the new lines, SetContent with -3 or 2 shows "4", while 0, 12 and 40 still show "10", "12" and "25". RegeneratePassword with an empty string works out 10 where it used to throw, and "2", "0" and "12" still work out to 4, 4 and 12. GeneratePassword with Length at 0 uses 10, with -3 uses 4, and with 12 or 40 uses the number as given. The comment about negative values passing through unchanged becomes false, as does the one requiring an integer, so both have to be rewritten.

Tests should pin the length text after SetContent for -3, 0, 2, 4, 12, 25 and 40, with 4 and 25 there to guard the boundaries. For regeneration, the cases worth having are null, "", "abc", "99999999999", "0", "3", "4" and "40". The methods that generate are private, so those tests probably have to go through whatever command invokes them. They should check the length asked of the generator, since I still have to confirm that a memorizable password always comes out at exactly that length.

@@ -4,6 +4,8 @@
  * password from LengthString. SelectPassword hands the current password back through
  * PasswordSelected. Each generation picks the memorizable or the secret generator based on
  * Memorizable, then shows a strength label and colour from ClassifyPassword.
+ * A length that is unset, unreadable or too short never reaches a generator: it is replaced by the
+ * default or raised to the minimum first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
     public partial class PasswordGeneratorViewModel : RootViewModel
     {
+        // The shortest password that is generated. Smaller lengths are raised to this one.
+        private const int MinimumPasswordLength = 4;
+
+        // Used when no length is given or when the entered length cannot be read.
+        private const int DefaultPasswordLength = 10;
+
+        // The longest length that SetContent puts on the screen. A longer one can still be entered.
+        private const int MaximumSuggestedLength = 25;
+
         public bool SettingsAreEnabled { get; set; }
 
         public bool Memorizable { get; set; }
@@ -47,7 +58,9 @@
         {
             // The options are copied into locals before the dispatch, so the candidates use the
             // values as they were when the method was called.
-            var passwordLength = Length;
+            // An unset length of 0 becomes the default, and other lengths that are too short are
+            // raised to the minimum.
+            var passwordLength = NormalizeLength(Length);
             var memorizable = Memorizable;
             var includeLowercase = Lowercase;
             var includeSpecialChars = Specialchars;
@@ -93,20 +106,45 @@
             });
 
             // The length is clamped for display: 0 becomes 10, 40 becomes 25 and 12 stays 12.
-            // Negative values pass through unchanged.
-            var paramsLength =
-                (parameters.Length == 0 ? 10 : parameters.Length > 25 ? 25 : parameters.Length)
+            // Values that are too short are raised, so 2 and -3 both become 4.
+            var paramsLength = Math.Min(NormalizeLength(parameters.Length), MaximumSuggestedLength)
                 .ToString();
 
             DispatcherService.OnMainThread(() =>
                 LengthString = paramsLength);
         }
 
+        // Makes a length that was set in code usable. 0 means that no length was given, so it
+        // becomes the default. Any other value below the minimum is raised to the minimum.
+        private static int NormalizeLength(int length)
+        {
+            if (length == 0)
+            {
+                return DefaultPasswordLength;
+            }
+
+            return Math.Max(length, MinimumPasswordLength);
+        }
+
+        // Reads a length that was entered as text. Text that is missing, is not a whole number or
+        // does not fit an integer gives the default. An entered "0" is a number like any other
+        // and is raised to the minimum.
+        private static int ParseLength(string text)
+        {
+            int length;
+            if (!int.TryParse(text, out length))
+            {
+                return DefaultPasswordLength;
+            }
+
+            return Math.Max(length, MinimumPasswordLength);
+        }
+
         private void RegeneratePassword()
         {
-            // LengthString must parse as an integer. Values below 4 are raised to 4, so "2" or
-            // "-3" both give a length of 4.
-            var generatedLength = int.Parse(LengthString) >= 4 ? int.Parse(LengthString) : 4; // Safeguard against zero or negative lengths
+            // Values below 4 are raised to 4, so "2" or "-3" both give a length of 4. Blank or
+            // unreadable text gives 10. LengthString itself is left as the user entered it.
+            var generatedLength = ParseLength(LengthString);
 
             DispatcherExtensions.OnMainThread(() =>
             {
